Once a document output has been told that its page limit was exceeded, it says so for good. If the output is emptied and used for a new document, `isPageLimitExceeded` still returns true, so a short, complete document is presented as cut off.

An output that is found holding fewer pages than before should no longer report the limit, and existing implementations should get this without changes of their own. Adding or replacing pages must not lose the report. Implementations should also be able to withdraw it themselves when they empty their pages. It is fine if setting or asking for the report consults the page count.

The present logic is a single private boolean. `setPageLimitExceeded` sets `pageLimitExceeded` to true, `isPageLimitExceeded` returns it, and nothing ever sets it back. The comment on the field says as much: a subclass cannot reset it, not even from its own `clear`. That is the whole cause. The flag describes the pages stored at a given moment, but it outlives them.

`clear` is abstract here, so the base class gets no chance to act when an output is emptied. Giving it a body that resets the flag looks like the natural repair, but it would not help by itself. `MemoryDocumentOutput` derives from this class and has its own `clear` override, written against an abstract method, so it cannot be calling a base version. The stale report would survive there until someone revisited that class.

The base class can, however, ask for `getPageCount`, which every implementation must supply. Emptying an output makes that count fall, while adding a page makes it grow and replacing one should leave it alone. So I remember how many pages were stored when the limit was reported, and treat a lower count later on as proof that those pages are gone. This reaches existing implementations without touching them.

Take an output that holds 10 pages when `setPageLimitExceeded` is called, and is then cleared. Today `isPageLimitExceeded` returns true at 0 pages, and still returns true after a new four-page document has been stored. With the new lines the remembered count is 10. Asked at 0 pages, or first asked at 4, the method finds a count below 10, drops the report and returns false. It then stays false, whatever the new document grows to, until the limit is reported again.

The comparison has to be strictly less than. Asked while the same 10 pages are still there, the output must keep answering true, and 10 is not below 10. More pages must not lose the report either, because a producer may well store one more page after reporting the limit. A count of 11 against a remembered 10 therefore answers true as well.

There is a less obvious case in which the limit is reported before any page is stored. `MemoryDocumentOutput` is externalizable, and restoring one could probably set the report first and add the pages afterwards. The remembered count would then be 0, and no count is ever below 0. For that reason `isPageLimitExceeded` raises the remembered count to the current one whenever it answers true. With 3 pages added after such a start, the first question answers true and remembers 3, and a question after clearing sees 0 and answers false.

The count alone cannot catch everything. If an output with 10 remembered pages is cleared and refilled with 12 before anyone asks, 12 is not below 10 and the old report stands, just as it does today. An output whose limit was reported at 0 pages and which is cleared without being asked in between has the same gap. Only the implementation knows the exact moment of emptying, so I also add a protected `clearPageLimitExceeded` that it can call from `clear`. The comparison covers implementations that do not call it, and the method gives an exact answer to those that do.

I considered offering only that protected method, which would be simpler. It would leave every present output wrong until it was adapted, though, and the wrong answer is the actual problem. I also considered making the field protected, but then subclasses could set it to true without the remembered count being updated. A method that resets both values together keeps them consistent.

`setPageLimitExceeded` no longer counts as a one-way switch. Calling it a second time takes the current count afresh, which matters when an output is cleared and the next document runs into the limit as well. With 10 remembered and a new report at 6 pages, the remembered count becomes 6, so the next question at 6 pages correctly answers true. I store the count before the flag, so that the flag is not set if `getPageCount` throws.

The cost is that both flag methods now call `getPageCount`, though the query does so only while the limit is reported. For an in-memory output that is probably just the size of a list. Any other implementation still has to be checked for a count that is slow, waits for the producer or throws. The two fields are plain and unsynchronised, as the flag is today, and I do not try to make clearing safe while another thread is asking.

The implementers' side of the contract needs writing down, because it was never stated that the page count carries this meaning. The comments on `getPageCount`, `clear` and `setPageData` should say that a falling count is read as emptying, and that overwriting a page must not lower it. The class description and the comment on the flag also need correcting, since the first says only that the flag handling is inherited as is, and the second describes a flag that is never taken back.

A test can use a small subclass backed by a list. It should pin true directly after the report, true after another page is added, and false after clearing. It should also check false for a shorter refill, true again after a new report at a smaller count, and the case of a report made at 0 pages, asked about at 3 and then cleared. One more case should call `clearPageLimitExceeded` from `clear` and refill past the old count, expecting false. An output that was never reported as exceeding the limit must answer false throughout.

@@ -2,7 +2,8 @@
  * Gives DocumentOutput implementations a shared base. All page, font, group-tree and error storage
  * methods stay abstract, while this class supplies a page-limit flag and empty stop and
  * setUsingTotalPage hooks. A subclass that implements the storage methods inherits the flag
- * handling as is.
+ * handling, which relies on getPageCount to notice that the output was emptied. A subclass can also
+ * drop the flag itself when it clears its pages.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,15 +31,31 @@
 	public abstract class DocumentOutputBase : java.lang.Object, DocumentOutput
 	{
 		/// <summary>
-		/// Starts false and is changed only by setPageLimitExceeded, which always sets it to true.
-		/// Because the field is private, a subclass cannot reset it directly, not even from its own
-		/// clear.
+		/// Starts false and is set to true by setPageLimitExceeded. It goes back to false through
+		/// clearPageLimitExceeded, which a subclass may call and which isPageLimitExceeded calls
+		/// once the pages that the flag was set for are gone.
 		/// </summary>
 		private bool pageLimitExceeded;
 
+		/// <summary>
+		/// The number of pages the output was last known to hold while pageLimitExceeded was true.
+		/// A lower page count later on means that the output was emptied in between. The value has
+		/// no meaning while pageLimitExceeded is false.
+		/// </summary>
+		private int pagesAtLimit;
+
+		/// <summary>
+		/// Returns the number of stored pages. The page-limit flag depends on it: a count that has
+		/// fallen since the limit was reported is taken as a sign that the output was emptied.
+		/// </summary>
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract int getPageCount();
 
+		/// <summary>
+		/// Empties the output, after which getPageCount must no longer count the old pages. An
+		/// implementation should call clearPageLimitExceeded here, because the page count alone
+		/// does not give away an output that is refilled before isPageLimitExceeded is called.
+		/// </summary>
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract void clear();
 
@@ -51,6 +68,10 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract void addPage(byte[] page);
 
+		/// <summary>
+		/// Stores a page at the given index. This must not lower the page count, since a falling
+		/// count is read as the output having been emptied.
+		/// </summary>
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract void setPageData(byte[] page, int index);
 
@@ -86,6 +107,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets that the page limit was exceeded. Meant to be called by a subclass when it
+		/// drops its pages, so that the next document starts without the old flag.
+		/// </summary>
+		protected void clearPageLimitExceeded()
+		{
+			this.pageLimitExceeded = false;
+			this.pagesAtLimit = 0;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -95,15 +126,30 @@
 		})]
 		public virtual void setPageLimitExceeded()
 		{
-			// A one-way switch: calling it again has no further effect, and isPageLimitExceeded
-			// reports true from then on.
+			// The flag belongs to the pages stored now, so their number is kept with it. Calling
+			// this again takes the current number afresh.
+			this.pagesAtLimit = this.getPageCount();
 			this.pageLimitExceeded = true;
 		}
 
 		[LineNumberTable(31)]
 		public virtual bool isPageLimitExceeded()
 		{
-			return this.pageLimitExceeded;
+			if (!this.pageLimitExceeded)
+			{
+				return false;
+			}
+			int pageCount = this.getPageCount();
+			if (pageCount < this.pagesAtLimit)
+			{
+				// The pages that exceeded the limit are gone, and the flag goes with them.
+				this.clearPageLimitExceeded();
+				return false;
+			}
+			// Pages may still arrive after the limit was reported. Following the count upwards
+			// lets a later clear be noticed even if the flag was set before the first page.
+			this.pagesAtLimit = pageCount;
+			return true;
 		}
 
 		/// <summary>
